If the first request for the SERVICE_SITE column definitions fails partway, every later request in the process fails too, with a duplicate key error that hides the original cause. A reader that skips the lock also has no firm guarantee of seeing a completely filled list. A failed first load should be recoverable, and callers should only ever receive the complete, shared column list.

The Fields getter fills a static SortedList in place and then sets retInit to true. The list that is being filled is the same object that is later returned, and it exists from the moment the class is initialised. The boolean is therefore the only thing separating a half-filled list from a finished one. That leaves two weaknesses: what happens when the fill stops early, and what an unlocked reader is entitled to assume when it sees the flag.

Take the first weakness with an example. Suppose the first call adds SITE_ID and then an exception, such as running out of memory, interrupts the creation of a later definition. The lock is released, retInit is still false and ret keeps its SITE_ID entry. The next call passes both checks, starts again at SITE_ID, and SortedList.Add throws an ArgumentException because the key is already there. Every call after that does the same until the process restarts. If I fill a local list and store it in the static field only when it is complete, the interrupted call leaves the field null and the partial list is simply dropped. The next call starts with an empty list and can succeed.

The second weakness is that retInit is a plain static bool read outside the lock. Setting it last is right in source order, but an ordinary field does not promise that another thread, on a weaker memory model, sees the list contents as soon as it sees the flag. A volatile reference to the finished list gives that ordering, and it removes the need for a separate flag: null means not loaded, anything else means complete. Clearing ret before the fill would cure the retry and marking retInit volatile would cure the ordering, but that keeps two fields that have to agree. One published reference is easier to reason about.

The lock needs a new target, since the list no longer exists before the first fill, so I use a dedicated private object. The second check under the lock stays, for a slightly different reason: without it a queued thread would build another list and replace the one already handed out. I keep ret as the name of the local list, so the column definitions themselves need no change. The comments about the flag and the second check do have to be rewritten to match.

On a normal run nothing changes for callers. Two successive reads return the same list object today and still do, with eighteen entries enumerating from BID_RATE_CATEGORY_ID to VENDOR_ID. Tests should pin down that count and order, and that several threads racing on the first read all get the same reference. The interrupted fill is harder to provoke, because the getter offers no place to inject a failure, so that path probably has to be confirmed by review.

@@ -29,12 +29,15 @@
 	public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields {
 	    get { 
 	        // Checked without the lock, so reads after the first fill need no locking.
-	        if (!retInit) {
-	            lock (ret) {
+	        if (fields == null) {
+	            lock (fieldsLock) {
 	                // The second check under the lock stops a thread that queued behind the
-	                // filling thread from adding the eighteen keys again, which SortedList.Add
-	                // would reject with an ArgumentException.
-	                if (!retInit) {
+	                // filling thread from building a second list and replacing the one that
+	                // callers already hold.
+	                if (fields == null) {
+	                    // Filled locally, so a fill that fails partway leaves nothing behind and
+	                    // the next request starts again from an empty list.
+	                    System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 	                    // Only SITE_ID and SERVICE_ID pass true as the fourth argument; the other
 	                    // sixteen pass false.
 	                    ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,true,15));
@@ -57,20 +60,22 @@
 	                    ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(System.DateTime),6,false,7));
 	                    ret.Add("INTRASTAT_INCLUDE",new FieldObjectDefinition("INTRASTAT_INCLUDE",typeof(string),14,false,1));
 	                    ret.Add("BID_RATE_CATEGORY_ID",new FieldObjectDefinition("BID_RATE_CATEGORY_ID",typeof(string),14,false,15));
-	                    // Raised last, after every Add, so the unlocked check only succeeds once
-	                    // all eighteen entries are present.
-	                    retInit = true;
-	                } // if (!retInit)
-				} // lock (ret)
-			} // if (!retInit)
+	                    // Published last, after every Add, so the unlocked check only succeeds
+	                    // once all eighteen entries are present.
+	                    fields = ret;
+	                } // if (fields == null)
+				} // lock (fieldsLock)
+			} // if (fields == null)
 			// Returns the shared list itself; it enumerates in key order, with
 			// BID_RATE_CATEGORY_ID first and VENDOR_ID last, not in insertion order.
-			return ret;
+			return fields;
 		}
 	}
 
-	private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-	private static bool retInit = false;
+	private static readonly object fieldsLock = new object();
+	// Null until a fill has completed. Volatile, so a thread that sees the list without taking
+	// the lock also sees everything that was added to it.
+	private static volatile System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields;
     }
 
 }
